When the log screen opens and its HTML file is not there, the browser area is simply blank. The user cannot tell a missing file from an empty log or a slow load. The file is also read only when the browser control loads, so one that is created or rewritten afterwards never shows up until the screen is opened again. The screen should say plainly that there is nothing to display and which file was expected. While it is open, it should pick up a new or rewritten file by itself, without disturbing the app-close handling.

Today the whole display decision sits in WebBrowser_Loaded. It asks whether OutputFile is non-null and exists, and if so it calls Navigate with a file URI. There is no else branch, so in every other case the handler finishes without doing anything and the control stays empty. The comment beside the condition even says so: an empty path fails File.Exists and the browser stays blank.

That silence is the first problem. A blank white area is also what an empty log would look like, or a page that has not rendered yet. The handler knows at that moment that there is no file, and it knows which path it was given, but the user learns neither. Someone who opens the log screen to find out what went wrong elsewhere is badly served by a screen that hides its own failure.

The second problem is that the question is asked only when Loaded fires. If the HTML is produced slightly late, or produced again while the screen is open, nothing looks at the disk a second time. Take a path C:\logs\a.html that does not exist when the control loads and is written three seconds later. Under the present lines File.Exists returns false once, Navigate is never called, and the area is blank for as long as the screen stays up.

Both problems come from the same gap: the screen has no notion of what it is currently showing relative to the file. So I want a small piece of state, the last write time of the file behind the displayed page, with null meaning that no file is displayed. GetOutputStamp returns that time or null, and ShowOutputFile takes it, remembers it and either navigates to the file or shows a message page. Loaded then becomes one call to display and one call to start checking.

For the repeated check I considered FileSystemWatcher, which sounds like the natural tool. It raises its events on a pool thread, so each one would have to be marshalled to the browser's thread. It also needs an existing directory to watch and tends to raise several events for a single save. A DispatcherTimer ticks on the UI thread, copes with a missing directory because File.Exists just returns false, and costs one or two file queries per second. For a single file on one screen that is the simpler and sturdier choice.

Polling brings the risk of catching a file halfway through being written. I therefore act only when two consecutive checks see the same write time. With the same C:\logs\a.html, suppose it appears with a write time of 10:00:03. The first tick that sees it compares 10:00:03 with a remembered null and does nothing except remember it. The next tick sees 10:00:03 again, finds that it differs from the displayed null, and navigates. The page shows up about two seconds after the write at most.

A file rewritten while it is on screen follows the same path. If the displayed stamp is 10:00:03 and the file is saved at 10:00:20 and again at 10:00:21, a tick between the saves may see the first time, but nothing reloads until the later time has been seen twice. The cost is that a file written without pause would not refresh until the writing stops. I accept that, because reloading every second would throw the reader back to the top of the page again and again, which is worse.

Disappearance needs a deliberate decision. If the file is deleted while its page is displayed, the stamp becomes null, and a naive comparison would replace a perfectly readable log with the message page. Today the loaded page simply stays, and the user is probably still reading it. So the tick requires the stamp to have a value before it redraws anything. The message page can only appear from Loaded, and a delete followed by a recreate still ends in a reload once the new time has settled.

The message page goes through NavigateToString, which keeps everything inside the one control and needs no extra element in the markup. The text is Japanese, and the control receives it as UTF-8 bytes, so the page has to declare its charset or the characters come out garbled. The path is put through WebUtility.HtmlEncode, since an ampersand is legal in a Windows file name and would otherwise be read as markup. IsHelp already distinguishes help from logs, so the message can name the right kind of file.

When no path was handed over at all, promising that the file will appear by itself would be misleading. In that case the page only says that no file was specified. The timer still runs, which is harmless: GetOutputStamp returns null each time, and if OutputFile were filled in later the same check would pick it up without any further wiring.

The timer must not outlive the screen, because a running DispatcherTimer keeps its handler, and with it the fragment, alive. I stop it in the browser's Unloaded event, registered in the constructor next to the timer setup. The log screen starts this fragment by its type, so the constructor has to stay public and without parameters, and it does. If the control is loaded again, Loaded displays the file afresh, as it does now, and restarts the timer.

The app-close handling is the other place that cares. It saves the browser's height and sets it to zero because, as the comment there explains, the library still draws after the close event. Navigating underneath that would be asking for trouble, so the checks pause when the height goes to zero and resume when it is restored. Resuming is conditional on the browser still being loaded; otherwise a close that took the fragment off the screen would leave a timer ticking with nobody to stop it. A change made during the pause is not lost, because the comparison simply continues from the remembered times.

Errors need some care as well. Loaded has no catch today and I leave it that way, so a relative path still fails in new Uri at the same point, and the timer is never started because that call comes afterwards. Inside the tick an unhandled exception would surface once a second, so the handler stops the timer first and then reports through MesBox.ShowUnexpected. Stopping first matters, since a message box pumps messages and further ticks could otherwise stack up more boxes.

Tests should pin down the decisions rather than the timing: a missing path gives the message page with the path encoded, an absent path gives the other wording, and an existing file navigates immediately on load. A new write time must cause no navigation on its first sighting and exactly one on its second, and a deleted file must leave the page alone. A close operation that begins and ends should leave the timer running only if the browser is still loaded. Most of this needs a UI thread, so a manual pass creating, rewriting and deleting the file with the screen open is worth doing too.

@@ -1,14 +1,17 @@
 /*
  * Displays an HTML file, such as converted log output, in a WPF WebBrowser inside the fragment.
  * Parcelable data supplies the file path and a help flag. When the browser control finishes
- * loading, it navigates to the file if one exists. The options menu is rebuilt from the view's
- * option data adjusted for help mode. During the app-close operation the browser's height is saved
- * and set to zero, then restored when the operation ends.
+ * loading, it navigates to the file if one exists and otherwise shows a short message page. While
+ * the browser is on screen the file is checked periodically and shown again once it has been
+ * created or rewritten. The options menu is rebuilt from the view's option data adjusted for help
+ * mode. During the app-close operation the checks are paused and the browser's height is saved and
+ * set to zero; both are undone when the operation ends.
  */
 using ProjectSally.Model;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace MelteRex.Droid
 {
@@ -24,9 +27,36 @@
         private double _hight;
 
         /// <summary>
+        /// 表示ファイルの更新を確認する間隔(秒)
+        /// </summary>
+        private const int WatchIntervalSeconds = 1;
+
+        /// <summary>
+        /// 表示ファイルの更新を確認するタイマー
+        /// </summary>
+        private readonly DispatcherTimer _watchTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// 表示中のファイルの更新日時(ファイルを表示していないときはnull)
+        /// </summary>
+        private DateTime? _shownStamp;
+
+        /// <summary>
+        /// 前回の確認で得たファイルの更新日時
+        /// </summary>
+        private DateTime? _lastStamp;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
-        public LogShowFragment() { InitializeComponent(); }
+        public LogShowFragment()
+        {
+            InitializeComponent();
+            _watchTimer.Interval = TimeSpan.FromSeconds(WatchIntervalSeconds);
+            _watchTimer.Tick += WatchTimer_Tick;
+            // 画面から外れたら確認を止める
+            webBrowser.Unloaded += WebBrowser_Unloaded;
+        }
 
         /// <summary>
         /// WebBrowser
@@ -35,13 +65,96 @@
         /// <param name="e"></param>
         private void WebBrowser_Loaded(object sender, RoutedEventArgs e)
         {
-            // An empty path, the value used when no data arrived, fails File.Exists, so the
-            // browser stays blank.
-            if (null != OutputFile && System.IO.File.Exists(OutputFile))
+            ShowOutputFile(GetOutputStamp());
+            _watchTimer.Start();
+        }
+
+        /// <summary>
+        /// WebBrowserが画面から外れたときに更新の確認を止める
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void WebBrowser_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _watchTimer.Stop();
+        }
+
+        /// <summary>
+        /// ファイルが作成または更新されていれば表示し直す
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void WatchTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                var stamp = GetOutputStamp();
+                // 書き込み途中の内容を避けるため、2回続けて同じ日時のときだけ反映する
+                var settled = (stamp == _lastStamp);
+                _lastStamp = stamp;
+                // ファイルが削除されても表示中の内容は残す
+                if (stamp.HasValue && settled && stamp != _shownStamp)
+                {
+                    ShowOutputFile(stamp);
+                }
+            }
+            catch (Exception ex)
+            {
+                // メッセージが繰り返し出ないよう先に止める
+                _watchTimer.Stop();
+                ObveDex.Mobile.Common.MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        /// <summary>
+        /// 表示ファイルの更新日時を返す(ファイルがなければnull)
+        /// </summary>
+        /// <returns></returns>
+        private DateTime? GetOutputStamp()
+        {
+            // An empty path, the value used when no data arrived, fails File.Exists.
+            if (null == OutputFile || !System.IO.File.Exists(OutputFile))
+            {
+                return null;
+            }
+            return System.IO.File.GetLastWriteTimeUtc(OutputFile);
+        }
+
+        /// <summary>
+        /// ファイルを表示する。ファイルがなければその旨を表示する
+        /// </summary>
+        /// <param name="stamp">ファイルの更新日時(ファイルがなければnull)</param>
+        private void ShowOutputFile(DateTime? stamp)
+        {
+            _shownStamp = stamp;
+            _lastStamp = stamp;
+            if (stamp.HasValue)
             {
                 // new Uri needs an absolute path here; the local file is opened as a file URI.
                 webBrowser.Navigate(new Uri(OutputFile));
             }
+            else
+            {
+                webBrowser.NavigateToString(BuildMissingPage());
+            }
+        }
+
+        /// <summary>
+        /// ファイルがないことを知らせるHTMLを生成して返す
+        /// </summary>
+        /// <returns></returns>
+        private string BuildMissingPage()
+        {
+            var body = "<p>表示するファイルが指定されていません。</p>";
+            if (!string.IsNullOrEmpty(OutputFile))
+            {
+                body = "<p>" + (IsHelp ? "ヘルプ" : "ログ") + "ファイルが見つかりません。</p>"
+                    + "<p>" + System.Net.WebUtility.HtmlEncode(OutputFile) + "</p>"
+                    + "<p>ファイルが作成されると自動的に表示します。</p>";
+            }
+            // UTF-8で渡されるため、文字化けしないようcharsetを明示する
+            return "<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" /></head>"
+                + "<body>" + body + "</body></html>";
         }
 
         /// <summary>
@@ -144,6 +257,8 @@
             // 表示に必要なWebBrowserコントロールの高さを退避して0にする
             _hight = this.webBrowser.Height;
             this.webBrowser.Height = 0;
+            // 終了操作中は表示し直さない
+            _watchTimer.Stop();
         }
 
         /// <summary>
@@ -155,6 +270,11 @@
             // Restores the height saved when the close operation began, bringing the browser back
             // into view.
             this.webBrowser.Height = _hight;
+            // 終了操作中に画面から外れていたら確認は再開しない
+            if (this.webBrowser.IsLoaded)
+            {
+                _watchTimer.Start();
+            }
         }
     }
 }
